Two tutorial tests rebind input (keyboard jump to W, gamepad confirm to Y) and never put the bindings back. The bindings are shared across tests, so any test that runs later, in whatever order, sees the changed bindings. That includes every test that relies on jumping with Space to reach the tutorial. Each test should leave the bindings as it found them, even when one of its checks fails.

KeyShowsTheKeyboardKeyOfItsType checks the default prompts, then assigns "W" to MyInputManager.Input_Keyboard_Jump[0], waits a frame and checks that JumpKey reads "(W)". ButtonGuideShowsTheKeyOrGamepadIconItNames does the same with MyInputManager.Input_Gamepad_Confirm[0] set to "Y". Both are plain writes into static arrays. Neither test restores the old value, so the changed binding outlives the test. Play.StartInHub probably resets the level but not the input manager's binding tables. If it did reset them, nothing in these tests would depend on that.

The damage is worst for the jump binding. TutorialPlay.Enter gets into the room by holding KeyCode.Space once the player passes x 17, and then asserts that the event became "Tutorial". Once jump is bound to W, Space probably no longer jumps. Every test that runs after KeyShows in the same process then fails inside Enter, for a reason that has nothing to do with what that test checks. SwitchingInputFlipsThePrompts also counts two "(Space)" prompts, so under a leaked binding it would see "(W)" instead. The leaked confirm binding is quieter, but ButtonGuide itself expects "[X]" before it rebinds, so running that test twice, or after any future test that also rebinds confirm, would break it.

The fix is to read the current binding into a local before overwriting it, and to restore it in a finally block. The restore then happens even when the "(W)" or "[Y]" assertion throws. I use var for the saved value so I don't assume the array's exact element type beyond what the existing assignment already shows. I considered resetting the bindings in a shared setup step instead. But these two tests are the only places that mutate bindings, and a local save and restore keeps the fix next to the mutation without inventing a reset API for the input manager.

After restoring, I wait one more frame and assert that the prompt shows the original text again. For jump that is "(Space)". For confirm it is "(<size=150>[X]</size>)", because the gamepad is still the active input after Joystick1Button3. This adds a check without loosening any existing one. It also confirms that the prompts follow a binding change in both directions, not only the first time. The restoring frame has to come after the finally block, so a failing assertion inside the try still surfaces as the test's failure.

Here is an example run order: KeyShows, then TutorialItemComesBack. Today the second test holds Space in Enter while jump is bound to "W", the player probably never jumps, and the loop ends after 300 frames with the event still "Hub", so Assert.Equal("Tutorial", ...) fails. With the restore, jump is "Space" again when KeyShows ends, and Enter reaches the tutorial as it does when that test runs alone.

@@ -57,10 +57,23 @@
 		Assert.Equal("(Space)", TutorialPlay.Text("JumpKey"));
 		Assert.Equal("(E)", TutorialPlay.Text("BombKey"));
 		Assert.Equal("(Return)", TutorialPlay.Text("ConfirmKey"));
-		MyInputManager.Input_Keyboard_Jump[0] = "W";
-		Harness.Frames(1);
-		// The prompt picks up a changed binding on the next frame.
-		Assert.Equal("(W)", TutorialPlay.Text("JumpKey"));
+		var jump = MyInputManager.Input_Keyboard_Jump[0];
+		try
+		{
+			MyInputManager.Input_Keyboard_Jump[0] = "W";
+			Harness.Frames(1);
+			// The prompt picks up a changed binding on the next frame.
+			Assert.Equal("(W)", TutorialPlay.Text("JumpKey"));
+		}
+		finally
+		{
+			// The binding is shared by every test, and Enter jumps with Space, so it goes back
+			// even when a check above fails.
+			MyInputManager.Input_Keyboard_Jump[0] = jump;
+		}
+		Harness.Frames(1);
+		// Restoring the binding brings the original prompt back.
+		Assert.Equal("(Space)", TutorialPlay.Text("JumpKey"));
 	}
 
 	[Fact]
@@ -93,9 +106,20 @@
 		Harness.Frames(1);
 		// Gamepad prompts wrap the button name in a size 150 rich text tag.
 		Assert.Equal("(<size=150>[X]</size>)", TutorialPlay.Text("ConfirmGuide"));
-		MyInputManager.Input_Gamepad_Confirm[0] = "Y";
-		Harness.Frames(1);
-		Assert.Equal("(<size=150>[Y]</size>)", TutorialPlay.Text("ConfirmGuide"));
+		var confirm = MyInputManager.Input_Gamepad_Confirm[0];
+		try
+		{
+			MyInputManager.Input_Gamepad_Confirm[0] = "Y";
+			Harness.Frames(1);
+			Assert.Equal("(<size=150>[Y]</size>)", TutorialPlay.Text("ConfirmGuide"));
+		}
+		finally
+		{
+			// Put the shared binding back so later tests see the default confirm button.
+			MyInputManager.Input_Gamepad_Confirm[0] = confirm;
+		}
+		Harness.Frames(1);
+		Assert.Equal("(<size=150>[X]</size>)", TutorialPlay.Text("ConfirmGuide"));
 	}
 
 	[Fact]
